The routine that reads SystemCommon.ini still carries idioms that hide what it does. It asks whether a key appears in a line by comparing the line's length before and after deleting that key. It walks the buffer with an index and a separate upper bound. It primes the reader before the loop and reads again at the bottom. It closes the reader by hand with both Close and Dispose. The reading and key scanning should say plainly what they do, and the resulting folder values must stay exactly as they are today.

Once Common has opened the file, it reads one line ahead of a while loop and reads again at the bottom of each pass until ReadLine returns null. The buffer list is created in the middle of that sequence. The reader is then released with Close followed by Dispose. The scan that follows runs an index from 0 to a separately computed loopTo of strBuf.Count - 1. It decides whether each of the three keys occurs in a line by checking that the line's Length differs from the Length of the same line with the key replaced by an empty string. The code behaves correctly, but it is hard to read. The length trick reads like a puzzle, and the doubled read splits one idea across two places.

The key test is the part I most want to make obvious. String.Replace with two strings searches ordinally, and so does String.Contains with a single string. For a non-empty key, the line changes length under Replace exactly when the key occurs at least once. So Contains gives the same answer for every input, including lines where the key sits mid-line or appears twice. The existing comment already says the match is not anchored to the start, and I keep that wording and only change what it says the test is. I deliberately do not switch to StartsWith. That would tighten the match, and an ini file that relies on today's loose match would lose its value.

The value extraction stays as it is: Replace removes the key everywhere, and a second Replace removes every double quote. It is awkward too, but changing it would change results. A line such as SystemEnvFolder="D:\Env" gives D:\Env today, and it must give D:\Env afterwards. A line such as # SystemLogFolder=X sets syslog to "# X" today. It still must, because both the old and new tests match it and the extraction is untouched. A line such as SystemEnvFolder with no equals sign matches under neither test. For the loop itself, a foreach over strBuf replaces the index and loopTo pair. The body only ever reads strBuf[i], so nothing needs the index.

For the buffering, I create the list where it is declared. I fold the read into the loop condition in the usual C# form, where the assignment from ReadLine is compared against null, so the loop has one read instead of two. This yields the same sequence of lines, and an empty file still leaves the buffer empty and all three fields unset.

For releasing the file, I wrap the buffering loop in a using statement over the reader. The reader variable is assigned inside the retry loop's try block, so I use the using form that takes an existing expression instead of moving the construction. That way the retry and catch handling around the open stays as it is. Disposing the StreamReader also closes the underlying FileStream, just as the present Close and Dispose pair does. The file is still released before the scan starts, which is what the existing comment promises. I merge that comment with the end-of-file comment above the block so both stay true.

There is one small difference to name. If ReadLine throws partway through the file, the present code never reaches Close, so the file handle stays open until finalisation. With using, the reader is disposed on the way out. The exception itself still propagates unchanged, and no field is set in that case either way.

Nothing else needs to change. The public fields sysenv, sysdata and syslog and the Common signature keep their names, so code constructing getcommon and calling Common is unaffected. The messages, the sixty-retry limit and the three-second sleep are outside what I touch. The FStrmCommonini local and the Information.Err().Clear() calls belong to the open logic, and I leave them alone.

A test should pin down the equivalence. A file with quoted values for all three keys should yield the unquoted paths. A file with a key in the middle of a line should still match. When a key appears on two lines, the later line should win. A file without the keys should leave the fields null. An empty file should leave all three fields null. After Common returns, the ini file should be deletable, which shows the handle was released.

@@ -56,7 +56,7 @@
             string strLine;
 
             // 1行のデータ格納用バッファ
-            List<string> strBuf;
+            List<string> strBuf = new List<string>();
 
             // エラー対応変数
             int RetryCount = 0;
@@ -120,48 +120,41 @@
                 RetryCount = 0;
             }
 
-            // ReadLine returns null at end of file, ending the buffering loop; an empty file
-            // leaves the buffer empty and all fields unset.
-            strLine = SRdrCommonini.ReadLine();
-            strBuf = new List<string>();
-
-            while (strLine != null)
+            // The using block closes the reader, and with it the file, before parsing so the file
+            // is not held open while the lines are scanned. ReadLine returns null at end of file,
+            // ending the buffering loop; an empty file leaves the buffer empty and all fields unset.
+            using (SRdrCommonini)
             {
-                // 1行をバッファへ格納
-                strBuf.Add(strLine);
-
-                // 次の行を読み込む
-                strLine = SRdrCommonini.ReadLine();
+                while ((strLine = SRdrCommonini.ReadLine()) != null)
+                {
+                    // 1行をバッファへ格納
+                    strBuf.Add(strLine);
+                }
             }
-
-            // The reader is closed before parsing so the file is not held open while the lines are
-            // scanned.
-            SRdrCommonini.Close();
-            SRdrCommonini.Dispose();
 
 
             // 保存パスフォルダ取り出し
-            for (int i = 0, loopTo = strBuf.Count - 1; i <= loopTo; i++)
+            foreach (string line in strBuf)
             {
-                // Comparing lengths tests whether the key appears anywhere in the line, not only
-                // at its start; a later matching line overwrites an earlier one.
-                if (strBuf[i].Length != strBuf[i].Replace("SystemEnvFolder=", "").Length)
+                // Contains tests whether the key appears anywhere in the line, not only at its
+                // start; a later matching line overwrites an earlier one.
+                if (line.Contains("SystemEnvFolder="))
                 {
-                    sysenv = strBuf[i].Replace("SystemEnvFolder=", "");
+                    sysenv = line.Replace("SystemEnvFolder=", "");
                     // For example, SystemEnvFolder="D:\Env" becomes D:\Env once the key and every
                     // double quote are removed.
                     sysenv = sysenv.Replace(@"""", "");
                 }
 
-                if (strBuf[i].Length != strBuf[i].Replace("SystemDataFolder=", "").Length)
+                if (line.Contains("SystemDataFolder="))
                 {
-                    sysdata = strBuf[i].Replace("SystemDataFolder=", "");
+                    sysdata = line.Replace("SystemDataFolder=", "");
                     sysdata = sysdata.Replace(@"""", "");
                 }
 
-                if (strBuf[i].Length != strBuf[i].Replace("SystemLogFolder=", "").Length)
+                if (line.Contains("SystemLogFolder="))
                 {
-                    syslog = strBuf[i].Replace("SystemLogFolder=", "");
+                    syslog = line.Replace("SystemLogFolder=", "");
                     syslog = syslog.Replace(@"""", "");
                 }
 
